If projects.json cannot be read when projects are loaded, for example because another program holds it open for a moment, the project list starts empty. The backup copy usually fails for the same reason. The next save then replaces the file with the near-empty list, and every stored outline project is gone for good.

A failed load must not lead to stored projects being wiped. Once the file is readable again, its projects should be back in the list beside anything created meanwhile. A file that stays unreadable must not be overwritten until a backup copy of it exists.

When loading fails, the catch block in LoadProjects tries to copy projects.json to projects.json.bak and then sets Projects to an empty list. The comment there already states the danger: the next SaveProjects overwrites projects.json with that empty list, and the copy is what keeps the old contents. The weak point is that the copy can fail too. In that case the inner catch prints a message and the code carries on exactly as if the backup existed.

The two failures are not independent. Damaged JSON makes the deserializer throw, but the file itself can still be copied, so the present code copes. A file locked by another process makes File.ReadAllText throw, and File.Copy then needs to read the same file a moment later, so it most likely fails as well. The contents are perfectly good in that case, and that is the case where they get destroyed.

Take a projects.json holding projects A and B that is locked during loading. Today Projects becomes empty and no .bak is written. The lock goes away, project C is added to Projects and saved, and projects.json now holds only C. A and B exist nowhere. With the new behaviour the save first reads the file again, finds A and B, and writes A, B and C.

The second example is a file whose JSON is cut off halfway. Today it is copied to .bak, the list starts empty, and a save with C leaves only C in projects.json. I want that outcome to stay. The load still makes the copy at once; the first save tries the file again, fails to parse it, refreshes the same .bak with the same contents and goes ahead. The result is C in projects.json and the damaged text in the backup, as before.

What is missing is memory of the failed load, so I keep a private flag, storedProjectsUnread, which the catch block in LoadProjects sets and a successful read clears. RecoverStoredProjects does nothing while the flag is off, so ordinary saves pay nothing. When it is on, it re-reads the file and merges the result, and if that fails it falls back to BackupProjectsFile. Only when one of the two works does the flag go off. If neither does, SaveProjects prints a message in the existing style and returns without touching projects.json.

A smaller fix would be to refuse to save until the backup succeeds, and never re-read. That prevents the permanent loss, but after a short lock the user would still face a list without A and B, with the good data sitting in a .bak that somebody has to restore by hand. Since the file is probably fine in the locked case, reading it again is the more useful first step. Throwing from LoadProjects is no option either, because disk failures here are reported on the console and callers are probably not prepared for an exception.

In the merge, the entry in memory wins whenever the Ids match, since it may carry newer work. Stored projects come first and those created in the meantime follow, which is the order they would have had if the load had worked. I build a new list and assign it, as LoadProjects does, so an exception during the merge leaves Projects as it was. A file that has vanished needs no special branch: the read throws, the backup helper finds nothing to copy and reports success, and the save may proceed.

Doing the recovery only inside SaveProjects would be too late for two callers. UpdateCurrentProject looks up the current project's Id in Projects and does not add it when absent. If a reload fails while a project is selected, the list is empty, the lookup misses, and a later merge would bring in the older stored version over the user's changes. The outline page calls UpdateCurrentProject after editing, so this matters. DeleteProject has the mirror problem: RemoveAll would find nothing, and the merge would then bring the deleted project back. Both therefore recover first.

If that early attempt fails, I let the method continue, because SaveProjects tries again and does the reporting. There remains a tiny window in which the lock is released between the two attempts; the deleted entry would then reappear and could be deleted again. I accept that rather than make either method give up silently. The backup failure message may also appear twice in one call, which is harmless.

A test should hold projects.json open exclusively during LoadProjects, release it, save with one new project and expect the stored ones plus the new one. It should also save while the lock is still held and check that the file is unchanged, repeat the damaged JSON case and compare the .bak, and cover an update and a delete of a stored Id after a failed load. The storage folder is fixed under local application data, so such a test has to set aside whatever is there first.

@@ -117,6 +117,9 @@
 
         // 当前选中的大纲项目
         public static OutlineProject? CurrentProject { get; set; }
+
+        // 上次加载失败，磁盘上的项目尚未读入
+        private static bool storedProjectsUnread;
 
         /// <summary>
         /// Runs once, before the first use of any member. The folders are created first so that the
@@ -313,35 +316,72 @@
                     // A JSON literal null yields an empty list, so Projects is not left null after
                     // a successful read.
                     Projects = JsonSerializer.Deserialize<List<OutlineProject>>(json) ?? new List<OutlineProject>();
+                    storedProjectsUnread = false;
                 }
             }
             catch (Exception ex)
             {
                 Console.WriteLine($"加载项目失败：{ex.Message}");
-                try
-                {
-                    var failedPath = Path.Combine(ProjectsDirectory, "projects.json");
-                    if (File.Exists(failedPath))
-                    {
-                        // Copying the unreadable file to projects.json.bak, replacing any older
-                        // backup, keeps its contents. This matters because Projects is reset to
-                        // empty below, and the next SaveProjects would overwrite projects.json
-                        // with that empty list.
-                        File.Copy(failedPath, failedPath + ".bak", true);
-                    }
-                }
-                catch (Exception backupEx)
-                {
-                    Console.WriteLine($"备份项目文件失败：{backupEx.Message}");
-                }
+                // Projects is reset to empty below, so the next save has to recover or back up
+                // the stored projects before it may overwrite projects.json.
+                storedProjectsUnread = true;
+                BackupProjectsFile();
                 // CurrentProject is neither restored from disk nor cleared here.
                 Projects = new List<OutlineProject>();
             }
         }
 
+        // 备份项目文件
+        private static bool BackupProjectsFile()
+        {
+            try
+            {
+                var filePath = Path.Combine(ProjectsDirectory, "projects.json");
+                // Replaces any older backup; with no file there is nothing to keep.
+                if (File.Exists(filePath))
+                {
+                    File.Copy(filePath, filePath + ".bak", true);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"备份项目文件失败：{ex.Message}");
+                return false;
+            }
+        }
+
+        // 重新读取上次加载失败的项目；返回 false 表示项目文件还不能覆盖
+        private static bool RecoverStoredProjects()
+        {
+            if (!storedProjectsUnread) return true;
+
+            try
+            {
+                var json = File.ReadAllText(Path.Combine(ProjectsDirectory, "projects.json"), System.Text.Encoding.UTF8);
+                var stored = JsonSerializer.Deserialize<List<OutlineProject>>(json) ?? new List<OutlineProject>();
+                // The entry in memory wins over a stored one with the same Id.
+                Projects = stored.Where(s => Projects.All(p => p.Id != s.Id)).Concat(Projects).ToList();
+            }
+            catch (Exception)
+            {
+                // Still unreadable, so the file may only be replaced once a copy of it exists.
+                if (!BackupProjectsFile()) return false;
+            }
+
+            storedProjectsUnread = false;
+            return true;
+        }
+
         // 保存项目
         public static void SaveProjects()
         {
+            if (!RecoverStoredProjects())
+            {
+                Console.WriteLine("保存项目失败：项目文件无法读取或备份，暂不覆盖");
+                return;
+            }
+
             try
             {
                 var filePath = Path.Combine(ProjectsDirectory, "projects.json");
@@ -412,6 +452,9 @@
             // added or removed since creation.
             CurrentProject.TotalWordTarget = CurrentProject.Outline.Sum(n => n.GetTotalWordTarget());
             
+            // Stored projects must be back in the list before the lookup by Id.
+            RecoverStoredProjects();
+
             // 更新项目列表中的项目
             var index = Projects.FindIndex(p => p.Id == CurrentProject.Id);
             // If CurrentProject is not in the list, it is not added back, and the save below
@@ -429,6 +472,8 @@
         // 删除项目
         public static void DeleteProject(string projectId)
         {
+            // Recovering first keeps the save below from bringing the deleted project back.
+            RecoverStoredProjects();
             // Removes every entry with that Id; an unknown Id removes nothing, but the list is
             // still saved.
             Projects.RemoveAll(p => p.Id == projectId);
